Every book view gets its title on the right page, with no way to choose otherwise. A view whose heading belongs on the left page should be able to have it there, under a matching element path. Views that ask for nothing must keep the title where it is.

Init creates both pages and then builds the title label with the right page hard-wired twice: once in the path, from `_right.Name + "/Title"`, and once as the parent passed to `CreatePropertyBound`. A subclass has no say in either. A view that wants its heading on the left can only move the label after the base Init has created it, and the label would still carry a path that names the right page. Since the label is property bound, its settings would then probably be looked up under a page it no longer sits on.

The decision therefore has to be made before the label is created, and it has to drive the path and the parent together. I add a protected virtual boolean, `TitleOnLeftPage`, which returns false, and Init picks the page from it once. A virtual property suits a class that already leaves its page content to subclass overrides. A constructor argument would push the choice through every derived constructor, and letting a subclass return an arbitrary `Page` would allow a page that does not belong to the view. With a boolean, only the two pages just created are possible.

For a view named Options, the present lines always give the path "Options/Right/Title" with the right page as parent. With the new lines the same view gets exactly that as long as it does not override the property. If it returns true, the path becomes "Options/Left/Title" and the parent is the left page. `IngameMenuView`, `MainMenuView` and `AbstractSubBookView` derive from this class, and because the new member is virtual rather than abstract, they need no change.

A view that opts in must supply its bound title properties under the left path; that is probably a matter of its own settings data. The property is read during Init, so changing its answer later does not move an existing title. A test should pin down both cases, checking path and parent together, with the default case guarding the existing right-hand path.

@@ -22,6 +22,16 @@
 
         protected abstract void InitPageLeft(Page page);
         protected abstract void InitPageRight(Page page);
+
+        /// <summary>
+        /// Decides which page carries the title. Views whose heading belongs on the left page
+        /// override this and return true. It is read once in Init, before the page hooks run, so
+        /// later changes do not move the title.
+        /// </summary>
+        protected virtual bool TitleOnLeftPage
+        {
+            get { return false; }
+        }
 
         public AbstractBookView(GuiElementFactory guiElementFactory, BookMenuViewManager owner) : base(guiElementFactory)
         {
@@ -66,9 +76,10 @@
             // these paths.
             _left = new Page(Name + "/Left");
             _right = new Page(Name + "/Right");
-            // The title sits on the right page and is named after that page, e.g.
-            // "ViewName/Right/Title".
-            _title = GuiElementFactory.CreatePropertyBound<Label>(_right.Name + "/Title", _right);
+            // The title sits on the right page unless the view asks for the left one. It is named
+            // after the page it sits on, e.g. "ViewName/Right/Title" or "ViewName/Left/Title".
+            Page titlePage = TitleOnLeftPage ? _left : _right;
+            _title = GuiElementFactory.CreatePropertyBound<Label>(titlePage.Name + "/Title", titlePage);
             _title.Color = Owner.Book.Settings.LabelTextColor;
             // Giving the highlight the same color as the normal color keeps the title from
             // changing color on hover.
